The setup screen gives support almost nothing to go on. A scenario event with an unknown value, or one that arrives while the out-of-office walkthrough is not on the information panel, does nothing beyond re-enabling Cancel and leaves no record. A save that stops at validation or at the password prompt is just as silent, and a failed Windows Backup launch does not say which operation was under way. Make the route through setup followable in the standard .NET trace output, with ignored events and failures standing out. What the user sees, and what the error log receives, must stay the same. Passwords must never be traced.

The setup screen is driven by strings. The details view model raises a scenario event, `DetailsViewModelSetupScenario` sets `CancelEnabled` to true, and a switch on `e.Value` decides what happens next. That is easy to extend, but when a string is wrong or arrives at the wrong moment, the handler simply finishes. Nobody looking at a stuck walkthrough can tell whether the event was raised, misspelled or ignored.

There are two separate silent paths. The switch has no default, so an unknown value falls through it. And every case from `ShowPartitionDrive` onwards is wrapped in a test that `SetupInformationViewModel` is an `OutsideOfficeScenarioStepsViewModel`, with nothing on the other side of the test. Both look the same from outside: Cancel is enabled and the steps do not move.

Take `ShowStorageVolumeComplete` arriving while the panel is not the walkthrough. Today `CancelEnabled` becomes true and nothing else changes or is written. With the new lines the same state results, but the trace first says that the event was received, with walkthrough in progress False and on the information panel False, and then a warning says that event 'ShowStorageVolumeComplete' was ignored. A misspelled value such as "ShowStorageVolumeCompleted" gets the same receipt line, followed by a warning that it is not recognized.

I want both of those flags in the receipt line because they can disagree. The final step sets `_outsideOfficeScenarioStepsViewModel` to null, but does not itself replace `SetupInformationViewModel`. If the complete event is then raised a second time, the type test can still pass and the case runs again. False for in progress with True for on the panel is exactly that situation, and a single flag would hide it.

For the ignored events I could put an else branch on each of the six tests. That repeats the same warning six times, and the next case someone adds would probably forget it. The cases already repeat the `is` test and then cast the same property for every assignment, so I prefer one small method that does the cast once, warns when it yields null and returns the walkthrough. Each case then asks for it by event name and acts only on a non-null result.

That touches working lines, so I have to be careful that it stays equivalent. An `as` cast followed by a null check accepts the same objects as the `is` test. The assignments keep their order, `CancelEnabled` is still set to false only inside the guarded part of `ShowCreatingVolume`, and the final step still enables Save and switches the alert views before clearing the field. The one difference is that the panel is read once per event instead of before each assignment, which matters only if setting a step flag swaps the panel, and that is very unlikely.

`LaunchWindowsBackup` needs something different. Its two calls, the launch and `ConfigureState`, share one catch that logs the exception and carries on. The exception probably carries a stack, but nothing states in plain words how far the operation got, and that matters: a failure in the second call means that Windows Backup may already be running while the state is not configured. I keep a local description of the call in progress and move it on between the two calls.

As an example, suppose `ConfigureState` throws an `InvalidOperationException`. At present the exception goes to the logger and the case ends. Afterwards it still goes to the logger first, and the trace then reports a failure while keeping the in-office scenario, with the type name InvalidOperationException. If the launch itself throws, the description is still the launching one. Splitting the case into two try blocks would give the same information, but it would need extra control flow to keep `ConfigureState` from running after a failed launch.

Saving has the same kind of gap. `Save` returns early when the alerts do not validate and again when `GetPassword` returns false, and neither leaves a word behind. With a window passed in, all three of validation stop, password stop and failed save leave it open, so they deserve distinct lines. A successful save also gets one, saying whether there is a window to close, because a null window is accepted and would otherwise look like a save that did not finish.

The password must stay out of all this. I trace only that the prompt was not completed, never anything taken from the `SecureString`. For failures I write just the exception's type name and leave the full exception to the existing logger, since its message could hold details from the alert settings that do not belong in a general trace.

As for the destination, the only call on the existing logger in these places is `Error` with an exception. Wrapping ordinary progress in exceptions to push it through there would fill the error log with things that are not errors, and I would be guessing if I assumed an informational method on it. `System.Diagnostics.Trace` is part of the framework, has information, warning and error levels, and can be routed by listeners in configuration. A `TraceSource` would allow finer filtering, but its default level is off, so it would stay mute until someone configured it.

Tab changes belong in the same record because the tab handler is what puts the walkthrough back on the panel at index 0, and the panel is what the step cases test. The line gives the index, the incoming subtitle and whether a walkthrough is in progress. `subtitleChanged` ends with the same alerts branch as the constructor's lambda, so both should report through one method rather than drift apart. I also want one line when construction finishes: the summary screen creates a new `SetupViewModel` for each setup window it opens, and without a marker two visits would run together. The constructor's signature stays as it is, so that call is unaffected.

Event values and subtitles go in as format arguments and not as part of the format string, so a brace in one of them cannot break the formatting. A null event value takes the default case and shows as empty quotes. `OutOfOfficeScenarioStep` needs two messages, because the first event creates the walkthrough and a repeated one keeps the existing progress. The handler's summary says that an unknown value changes only `CancelEnabled`, so that wording has to mention the warning as well.

A test can attach a listener to `Trace.Listeners` and raise events through the details view model. It should pin down that an unknown value gives one receipt line and one warning, that a step event without the walkthrough gives the ignored warning and leaves Save alone, and that the normal order of events gives no warnings. For the launch case, making each of the two calls throw in turn should yield the two different descriptions, if those calls can be substituted, which still has to be checked. The build must also define TRACE, which is the usual project default but worth confirming for release.

@@ -5,9 +5,12 @@
  * out-of-office walkthrough object exists, tab 0 shows that walkthrough instead of the scenario
  * prompt. Scenario events either start Windows Backup or move the walkthrough's step flags
  * forward, and the final step enables saving and drops the walkthrough. Saving asks for a password
- * and passes it to the alerts view model before closing the window.
+ * and passes it to the alerts view model before closing the window. The route through setup is
+ * written to the .NET trace output: tab changes, scenario events, ignored events and the outcome
+ * of a save. The password is never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Windows;
 using System.Windows.Input;
@@ -62,6 +65,7 @@
                                                                             SetupSubTitle2 = Resources.ALERTS_;
                                         SetupInformation = Resources.SetupViewModel_SetupViewModel_Email_alerts_Choice;
                                     }
+                                                                        TraceTabChange(arg);
                                     }
                                    
             };
@@ -76,6 +80,8 @@
             // when this flag is true.
             IsInitialSetup = true;
             Load();
+            // Marks where one visit to the setup screen begins in the trace.
+            TraceSetup("setup screen opened.");
         }
 
         // Flags for thie is an initial setup of the applet
@@ -102,12 +108,18 @@
             DetailsViewModel.AlertsViewModel.InvalidateFields();
 
             if (!DetailsViewModel.AlertsViewModel.IsValid)
+            {
+                TraceSetup("save stopped, the alert settings are not valid.");
                 return;
+            }
 
             // If the password prompt returns false, nothing is saved and the window stays open.
             SecureString password;
             if (!new LoginService().GetPassword(out password))
+            {
+                TraceSetup("save stopped, the password prompt was not completed.");
                 return;
+            }
             try
             {
                 // A failed save is logged and reported with a generic internal-error message. The
@@ -117,9 +129,11 @@
             catch (Exception ex)
             {
                 EvleviaLogger.Instance.Error(ex);
+                TraceSetupFailure("saving the alert settings", ex);
                 MessageBoxView.Error(Resources.InternalError);
                 return;
             }
+            TraceSetup("alert settings saved, {0}.", window != null ? "closing the window" : "no window to close");
 
             // A null window is accepted; the settings are saved without closing anything.
             if (window != null)
@@ -138,17 +152,27 @@
         }
 
         /// <summary>
-        /// Each event first re-enables Cancel, and then e.Value selects the step. An unknown value
-        /// changes only CancelEnabled. Every case after OutOfOfficeScenarioStep acts only while the
-        /// information panel is the walkthrough, so those events have no effect before it is
-        /// created.
+        /// Each event first re-enables Cancel and is traced, and then e.Value selects the step. An
+        /// unknown value changes only CancelEnabled and is traced as a warning. Every step after
+        /// OutOfOfficeScenarioStep acts only while the information panel is the walkthrough; an
+        /// event that arrives without it changes only CancelEnabled and is traced as ignored.
         /// </summary>
         private void DetailsViewModelSetupScenario(object sender, Intel.EVLEVIA.Common.EventArgs<string> e)
         {
             CancelEnabled = true;
+            // The two flags can differ: after the complete step the walkthrough is no longer in
+            // progress but may still be on the information panel.
+            TraceSetup("event '{0}' received; walkthrough in progress: {1}, on the information panel: {2}.",
+                       e.Value,
+                       _outsideOfficeScenarioStepsViewModel != null,
+                       SetupInformationViewModel is OutsideOfficeScenarioStepsViewModel);
+            OutsideOfficeScenarioStepsViewModel walkthrough;
             switch (e.Value)
             {
                 case "LaunchWindowsBackup":
+                    // Describes the call in progress, so that the trace tells a failed launch from
+                    // a failure after Windows Backup has started.
+                    string stage = "launching Windows Backup";
                     // A failure to start Windows Backup or to keep the in-office scenario is logged
                     // and swallowed so the setup screen stays open.
                     try
@@ -156,11 +180,14 @@
                         // Windows Backup is launched first. If the launch throws, ConfigureState
                         // is skipped.
                         BackupRecover.LaunchWindowsBackup();
+                        stage = "keeping the in-office scenario";
                         BackupRecover.ConfigureState();
+                        TraceSetup("Windows Backup launched and the in-office scenario kept.");
                     }
                     catch (Exception ex)
                     {
                         EvleviaLogger.Instance.Error(ex);
+                        TraceSetupFailure(stage, ex);
                     }
                     break;
                 // Save is shown but stays disabled until OutOfOfficeSetupCompleteStep.
@@ -176,61 +203,79 @@
                         _outsideOfficeScenarioStepsViewModel = new OutsideOfficeScenarioStepsViewModel();
                         SetupInformationViewModel = _outsideOfficeScenarioStepsViewModel;
                         _outsideOfficeScenarioStepsViewModel.StorageVolumeSelected = true;
+                        TraceSetup("walkthrough created at the storage volume step.");
+                    }
+                    else
+                    {
+                        TraceSetup("walkthrough already exists, its progress is kept.");
                     }
                     break;
                 case "ShowPartitionDrive":
-                    if (SetupInformationViewModel is OutsideOfficeScenarioStepsViewModel)
-                    {
-                        (SetupInformationViewModel as OutsideOfficeScenarioStepsViewModel).StorageVolumeSelected = true;
+                    walkthrough = FindWalkthrough(e.Value);
+                    if (walkthrough != null)
+                    {
+                        walkthrough.StorageVolumeSelected = true;
                     }
                     break;
                 // Cancel is disabled while the volume is being created; the next event re-enables
                 // it at the top of the handler.
                 case "ShowCreatingVolume":
-                    if (SetupInformationViewModel is OutsideOfficeScenarioStepsViewModel)
+                    walkthrough = FindWalkthrough(e.Value);
+                    if (walkthrough != null)
                     {
                         CancelEnabled = false;
-                        (SetupInformationViewModel as OutsideOfficeScenarioStepsViewModel).StorageVolumeSelected = true;
+                        walkthrough.StorageVolumeSelected = true;
+                        TraceSetup("Cancel disabled until the next event.");
                     }
                     break;
                 // Each completion event closes one step and selects the next, in the order storage
                 // volume, then local backup, then external backup.
                 case "ShowStorageVolumeComplete":
-                    if (SetupInformationViewModel is OutsideOfficeScenarioStepsViewModel)
-                    {
-                        (SetupInformationViewModel as OutsideOfficeScenarioStepsViewModel).StorageVolumeSelected = false;
-                        (SetupInformationViewModel as OutsideOfficeScenarioStepsViewModel).StorageVolumeCompleted = true;
-                        (SetupInformationViewModel as OutsideOfficeScenarioStepsViewModel).LocalBackupSelected = true;
+                    walkthrough = FindWalkthrough(e.Value);
+                    if (walkthrough != null)
+                    {
+                        walkthrough.StorageVolumeSelected = false;
+                        walkthrough.StorageVolumeCompleted = true;
+                        walkthrough.LocalBackupSelected = true;
+                        TraceSetup("storage volume step completed, local backup step selected.");
                     }
                     break;
                 case "ShowWindowsBackupComplete":
-                    if (SetupInformationViewModel is OutsideOfficeScenarioStepsViewModel)
-                    {
-                        (SetupInformationViewModel as OutsideOfficeScenarioStepsViewModel).LocalBackupSelected = false;
-                        (SetupInformationViewModel as OutsideOfficeScenarioStepsViewModel).LocalBackupCompleted = true;
-                        (SetupInformationViewModel as OutsideOfficeScenarioStepsViewModel).ExternalBackupSelected = true;
+                    walkthrough = FindWalkthrough(e.Value);
+                    if (walkthrough != null)
+                    {
+                        walkthrough.LocalBackupSelected = false;
+                        walkthrough.LocalBackupCompleted = true;
+                        walkthrough.ExternalBackupSelected = true;
+                        TraceSetup("local backup step completed, external backup step selected.");
                     }
                     break;
                 case "ShowExternalBackup":
-                    if (SetupInformationViewModel is OutsideOfficeScenarioStepsViewModel)
-                    {
-                        (SetupInformationViewModel as OutsideOfficeScenarioStepsViewModel).ExternalBackupSelected = true;
+                    walkthrough = FindWalkthrough(e.Value);
+                    if (walkthrough != null)
+                    {
+                        walkthrough.ExternalBackupSelected = true;
                     }
                     break;
                 // The final step enables Save and switches the details view from the
                 // not-configured notice to the alert settings.
                 case "OutOfOfficeSetupCompleteStep":
-                    if (SetupInformationViewModel is OutsideOfficeScenarioStepsViewModel)
-                    {
-                        (SetupInformationViewModel as OutsideOfficeScenarioStepsViewModel).ExternalBackupSelected = false;
-                        (SetupInformationViewModel as OutsideOfficeScenarioStepsViewModel).ExternalBackupCompleted = true;
+                    walkthrough = FindWalkthrough(e.Value);
+                    if (walkthrough != null)
+                    {
+                        walkthrough.ExternalBackupSelected = false;
+                        walkthrough.ExternalBackupCompleted = true;
                         SaveEnabled = true;
                         DetailsViewModel.ShowAlertNotConfigured = false;
                         DetailsViewModel.ShowAlertSettings = true;
                         // Once this field is null, tab 0 shows the scenario prompt again, even
                         // though SetupInformationViewModel still refers to the walkthrough object.
                         _outsideOfficeScenarioStepsViewModel = null;
-                    }
+                        TraceSetup("external backup step completed, Save enabled.");
+                    }
+                    break;
+                default:
+                    Trace.TraceWarning(TracePrefix + "event '{0}' is not recognized.", e.Value);
                     break;
 
             }
@@ -275,6 +320,47 @@
                 SetupSubTitle2 = Resources.ALERTS_;
                 SetupInformation = Resources.SetupViewModel_SetupViewModel_Email_alerts_Choice;
             }
+            TraceTabChange(arg);
+        }
+
+        /// <summary>
+        /// Starts every trace message of this view model.
+        /// </summary>
+        private const string TracePrefix = "Backup setup: ";
+
+        /// <summary>
+        /// Returns the walkthrough shown on the information panel. Without one it returns null and
+        /// traces a warning that the named event is ignored.
+        /// </summary>
+        private OutsideOfficeScenarioStepsViewModel FindWalkthrough(string eventName)
+        {
+            var walkthrough = SetupInformationViewModel as OutsideOfficeScenarioStepsViewModel;
+            if (walkthrough == null)
+            {
+                Trace.TraceWarning(TracePrefix + "event '{0}' ignored, the walkthrough is not on the information panel.", eventName);
+            }
+            return walkthrough;
+        }
+
+        private void TraceTabChange(string incomingSubtitle)
+        {
+            TraceSetup("tab {0} selected with incoming subtitle '{1}'; walkthrough in progress: {2}.",
+                       DetailsViewModel.TabsSelectedIndex,
+                       incomingSubtitle,
+                       _outsideOfficeScenarioStepsViewModel != null);
+        }
+
+        private static void TraceSetup(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces only the exception type; the full exception goes to the error log.
+        /// </summary>
+        private static void TraceSetupFailure(string action, Exception ex)
+        {
+            Trace.TraceError(TracePrefix + "failed while {0} ({1}), see the error log.", action, ex.GetType().Name);
         }
     }
 }
